Some names in ReportElementConstants are related: designer names are a bare name behind rd:, and each Specified name is another element's name with a suffix. Today only comments say so. The values are typed out in full, and code holding an element name has no shared way to tell which kind it is or to reach the related name. State each rule once, let the related values follow from it, and let callers ask whether a name is a designer or Specified name and get its counterpart. Every existing constant must keep its name, its value and its use as a constant.

The class holds two naming rules that only its comments express. One is that the designer names start with rd:, which is spelled out three times, in RdEmbeddedData, RdQueryDesignerState and RdSSHConnectionSettings. The other is that EnabledSpecified and ImpersonateUserSpecified are the names Enabled and ImpersonateUser followed by Specified. Each of these values is an independent literal, so the compiler has no idea that QueryDesignerState and RdQueryDesignerState belong together, and a slip in one of them would still compile.

The comment on QueryDesignerState describes the practical consequence: an ordinal comparison never finds the bare and the prefixed form equal. Code that wants to treat them as the same element has to test both constants or strip the prefix with its own literal and its own length. The same goes for a Specified name, since nothing here leads from it back to the element it qualifies. DataSourceDefinition writes Enabled and EnabledSpecified one after the other, so the pairing matters to real documents, not just to the comment.

I want each rule to exist once as a constant, RdPrefix and SpecifiedSuffix, and the five related values to be composed from them. C# folds a concatenation of constant strings at compile time, so every one of those members stays a const and can still be used wherever a constant is required. The order of declaration does not matter for constants, so EnabledSpecified can refer to SpecifiedSuffix further down. That lets me respect the alphabetical rule: RdPrefix falls between RdEmbeddedData and RdQueryDesignerState, and SpecifiedSuffix comes after SharedDataSet.

On top of that I want four small questions a caller can ask: IsDesignerName and GetLocalName for the prefix, IsSpecifiedName and GetSpecifiedTarget for the suffix. The alternative is a table pairing each name with its counterpart. I decide against it because it would repeat in a second place what the names already say, and every new pair would need another entry. A rule on the string covers a future Rd or Specified name without further work. I also leave the serializer calls alone: making them accept both forms silently would change what is read, and that is not what is wanted here.

Take rd:QueryDesignerState as the input. Under the present lines, comparing it with QueryDesignerState gives false and there is nothing else in the class to call. With the new members, IsDesignerName returns true and GetLocalName returns QueryDesignerState, which does equal the bare constant. Given the bare QueryDesignerState, IsDesignerName returns false and GetLocalName hands the same text back, so a caller can normalise any name without checking first. The direct comparison of the two constants remains false, as it should.

For the suffix, take EnabledSpecified. The present constant is just that text. The new one is Enabled joined with Specified, which is the same text, and GetSpecifiedTarget returns Enabled for it. Given Enabled itself, IsSpecifiedName is false and the name comes back unchanged. Returning the input rather than null keeps the two lookups alike, and the predicate is there for a caller who needs to know whether anything was removed.

The edges are where the affix stands alone or nearly matches. A bare rd: or a bare Specified has no name left once the affix is taken off, so both predicates require the input to be longer than the affix and the lookups return such text as it is. Matching is ordinal, because element names are case sensitive and culture rules have no place in them: RD:EmbeddedData is not a designer name, and Unspecified is not a Specified name since its s is lower case. I do not handle null specially; an element name is expected, and a null fails at once on its Length.

One limit deserves honesty. The prefix test works on text and does not resolve a namespace, so a document that binds another prefix to the designer namespace would not be recognised. The existing constants already have the same limit, because they contain rd: literally, so this makes nothing worse. Ordinal matching needs StringComparison, hence a using for System. The comments also need care: saying that only the three Rd constants carry a prefix, and that every other value is a bare local name, stops being accurate once the prefix and suffix are members themselves.

A test should first pin the five composed values against plain literals, since these strings are what files contain and must not drift. Then it should check both lookups on a matching name, on a name without the affix and on the affix alone, plus the two case examples. Existing callers pass these members to methods such as WriteElementString and keep getting the same strings, so nothing outside this class has to change. Moving readers over to the new lookups can probably follow wherever they handle both forms, but that still has to be checked.

@@ -4,6 +4,8 @@
  * WidthSensitvity constant keeps the spelling of the property it serves; its value is the
  * schema's WidthSensitivity.
  */
+using System;
+
 namespace BoldReports.RDL.DOM
 {
     /// <summary>
@@ -37,16 +39,17 @@
         internal const string DefaultValue = "DefaultValue";
         internal const string Enabled = "Enabled";
         /// <summary>
-        /// Each Specified name is the name it pairs with plus the suffix Specified:
-        /// EnabledSpecified with Enabled, ImpersonateUserSpecified with ImpersonateUser.
+        /// Each Specified name is the name it pairs with plus SpecifiedSuffix: EnabledSpecified
+        /// with Enabled, ImpersonateUserSpecified with ImpersonateUser. GetSpecifiedTarget leads
+        /// from the Specified name back to the name it pairs with.
         /// </summary>
-        internal const string EnabledSpecified = "EnabledSpecified";
+        internal const string EnabledSpecified = Enabled + SpecifiedSuffix;
         internal const string Extension = "Extension";
         internal const string Fields = "Fields";
         internal const string Filters = "Filters";
         internal const string Guid = "Guid";
         internal const string ImpersonateUser = "ImpersonateUser";
-        internal const string ImpersonateUserSpecified = "ImpersonateUserSpecified";
+        internal const string ImpersonateUserSpecified = ImpersonateUser + SpecifiedSuffix;
         internal const string InterpretSubtotalsAsDetails = "InterpretSubtotalsAsDetails";
         internal const string KanatypeSensitivity = "KanatypeSensitivity";
         internal const string Name = "Name";
@@ -58,18 +61,25 @@
         internal const string Query = "Query";
         /// <summary>
         /// Both this bare name and RdQueryDesignerState exist, and the two strings differ by the
-        /// rd: prefix, so an ordinal comparison never finds one equal to the other.
+        /// rd: prefix, so an ordinal comparison never finds one equal to the other. GetLocalName
+        /// gives the same text for both.
         /// </summary>
         internal const string QueryDesignerState = "QueryDesignerState";
         /// <summary>
-        /// Only the three Rd constants carry a prefix; every other value here is a bare local name.
+        /// Only three element names carry a prefix, and each takes it from RdPrefix; every other
+        /// element name here is a bare local name. RdPrefix itself is not an element name.
         /// </summary>
-        internal const string RdEmbeddedData = "rd:EmbeddedData";
-        internal const string RdQueryDesignerState = "rd:QueryDesignerState";
-        internal const string RdSSHConnectionSettings = "rd:SSHConnectionSettings";
+        internal const string RdEmbeddedData = RdPrefix + "EmbeddedData";
+        internal const string RdPrefix = "rd:";
+        internal const string RdQueryDesignerState = RdPrefix + QueryDesignerState;
+        internal const string RdSSHConnectionSettings = RdPrefix + "SSHConnectionSettings";
         internal const string ReadOnly = "ReadOnly";
         internal const string ReportServerUrl = "ReportServerUrl";
         internal const string SharedDataSet = "SharedDataSet";
+        /// <summary>
+        /// The ending of every Specified name, not an element name itself.
+        /// </summary>
+        internal const string SpecifiedSuffix = "Specified";
         internal const string Timeout = "Timeout";
         /// <summary>
         /// UseOriginalConnectString and OriginalConnectStringExpressionBased are separate names
@@ -79,5 +89,41 @@
         internal const string UserName = "UserName";
         internal const string WidthSensitvity = "WidthSensitivity";
         internal const string WindowsCredentials = "WindowsCredentials";
+
+        /// <summary>
+        /// True for a name that follows RdPrefix; the prefix alone is not such a name.
+        /// </summary>
+        internal static bool IsDesignerName(string elementName)
+        {
+            return elementName.Length > RdPrefix.Length
+                && elementName.StartsWith(RdPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The name without RdPrefix; any other name comes back unchanged.
+        /// </summary>
+        internal static string GetLocalName(string elementName)
+        {
+            return IsDesignerName(elementName) ? elementName.Substring(RdPrefix.Length) : elementName;
+        }
+
+        /// <summary>
+        /// True for a name that ends in SpecifiedSuffix; the suffix alone is not such a name.
+        /// </summary>
+        internal static bool IsSpecifiedName(string elementName)
+        {
+            return elementName.Length > SpecifiedSuffix.Length
+                && elementName.EndsWith(SpecifiedSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The name that a Specified name pairs with; any other name comes back unchanged.
+        /// </summary>
+        internal static string GetSpecifiedTarget(string elementName)
+        {
+            return IsSpecifiedName(elementName)
+                ? elementName.Substring(0, elementName.Length - SpecifiedSuffix.Length)
+                : elementName;
+        }
     }
 }
